When a blocking host name or IP address lookup fails, the performance mark opened for it is never closed. The exception leaves the method first, so the timing entry stays open with no end. A lookup for a name or address that does not resolve is an ordinary event, so these are the calls where it matters most. Both blocking lookups should end their mark whether they succeed or fail, in process and over HTTP alike. Results, exceptions, request addresses, verbs and mark labels must stay as they are. The other operations are out of scope here.

Both blocking lookups, GetHostNameByIpAddress and GetIpAddressByHostName, follow the same sequence on each path. They take the current logger, build a request id, call StartMark, run the service call, call EndMark with the same id and return the result. EndMark is an ordinary statement after the call, so it is reached only when the call returns normally. If the call throws, control leaves the method between the two marks and nothing ever closes the first one.

That matters for lookups in particular, because failure is part of their normal life. A name that nobody has registered or an address with no reverse entry probably surfaces as an exception from the service call, either from the in-process service or from the HTTP layer. The cases where timing is most interesting, such as a lookup that hangs and then gives up, are then exactly the ones whose duration is lost. The async side is described in the header as closing its mark in a task continuation, so the blocking side ought to be no weaker.

Take GetIpAddressByHostName with "localhost" on the in-process path. Today StartMark runs, the call returns an address, say "127.0.0.1", EndMark runs with the same requestId and the string is returned. With the call inside a try block and EndMark in its finally, the same things happen in the same order: the return expression is evaluated first, then the mark is closed, then the caller gets "127.0.0.1". Nothing changes for a successful lookup.

Now take "unknown-name", and suppose the service call throws because it cannot resolve it. Today StartMark has run, the exception passes straight over logger.EndMark(requestId), and the id held in that local is gone, so no later code can close the mark. With the finally block, EndMark runs with that id while the exception is on its way out, and the caller then receives the very same exception. There is one StartMark and one EndMark in both examples.

The HTTP path has a small extra case. The URI is bound by BindByName inside the argument list of ExecuteServiceCall, which is after StartMark. If binding fails, for example because an empty value gives the template nothing to put in its path segment, the mark is left open today even though no request goes out. I keep the binding expression inside the try block, so that failure closes the mark as well. Moving the binding ahead of StartMark would also avoid the leak, but it would shift what the interval measures, and I do not want that.

I choose finally over a catch that calls EndMark and rethrows. A catch needs EndMark written twice, once for each outcome, and it is easy to rethrow in a way that disturbs the stack trace. A finally states the rule once: the mark ends when the call ends. It also handles no exception, so callers that catch a particular type from a failed lookup continue to see that type.

A shared helper that takes a delegate and wraps the start and end marks is tempting, since four places get the same shape. I decide against it here. It would need separate handling for the in-process and HTTP calls or a lambda at each site, and it would make these two methods read differently from the rest of the client. The plain try block is a few lines longer but leaves the label, the id and the call where a reader expects them. The other blocking operations probably deserve the same check; I keep them apart because a failed lookup is the everyday case, and I do not claim more than this covers.

One risk of a finally block is that an exception thrown by EndMark itself would replace the one from the lookup. EndMark probably does nothing more than record a time, and on the success path a throw from it already reaches the caller today, so I accept that. The StartMark call stays outside the try block: if it fails there is no mark to end, and calling EndMark for one that never opened would be wrong.

Both paths need the change, because both are in use. CoreClient and AgentClient each create this client with their own DoInMemoryCalls value, so which branch runs depends on how the owner is configured. The header comment also needs a sentence, since it explains how the async variants close their marks and should say what the blocking lookups guarantee on failure.

A test should pin down that a throwing lookup produces exactly one EndMark with the id that was given to StartMark, and that the original exception reaches the caller. It should do so for both methods on both paths, and a successful lookup should still give one start, one end and the unchanged string. Whether WebPerformanceLogger.Current can be replaced with a recording logger in a test still has to be checked.

@@ -6,6 +6,8 @@
  * arguments twice: encoded in a NameValueCollection that UriTemplate.BindByName uses, and raw in a
  * positional list for the in-process call. Each call sits between a WebPerformanceLogger StartMark
  * and EndMark that share one tag, and the async variants close the mark in a task continuation.
+ * The blocking host name and IP address lookups close it in a finally block, so a lookup that
+ * throws still ends its mark.
  */
 using System;
 using System.Collections.Generic;
@@ -220,24 +222,32 @@
                 string requestId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 logger.StartMark(requestId, "WCF", "Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement.GetHostNameByIpAddress()");
                 
-                // The method name string must match the contract method exactly, because it is the
-                // only thing that selects the in-process target.
-                var result = ExecuteInMemoryServiceCall<String>("Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement", "GetHostNameByIpAddress", parameterValues);
-                
-                logger.EndMark(requestId);
-                return result;
+                try
+                {
+                    // The method name string must match the contract method exactly, because it is
+                    // the only thing that selects the in-process target.
+                    return ExecuteInMemoryServiceCall<String>("Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement", "GetHostNameByIpAddress", parameterValues);
+                }
+                finally
+                {
+                    logger.EndMark(requestId);
+                }
             }
 
             var logger2 = WebPerformanceLogger.Current;
             string requestId2 = logger2 is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger2.StartMark(requestId2, "WCF", "Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement.GetHostNameByIpAddress()");
             
-            // Sent as POST, with the encoded address as the last path segment and no request body
-            // built here. This differs from the GET used by the scanning operations.
-            var result2 = ExecuteServiceCall<String>(uriTemplate.BindByName(Uri, parameters), "POST");
-            
-            logger2.EndMark(requestId2);
-            return result2;
+            try
+            {
+                // Sent as POST, with the encoded address as the last path segment and no request
+                // body built here. This differs from the GET used by the scanning operations.
+                return ExecuteServiceCall<String>(uriTemplate.BindByName(Uri, parameters), "POST");
+            }
+            finally
+            {
+                logger2.EndMark(requestId2);
+            }
         }
 
         /// <summary>
@@ -302,23 +312,31 @@
                 string requestId = logger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
                 logger.StartMark(requestId, "WCF", "Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement.GetIpAddressByHostName()");
                 
-                // Executes GetIpAddressByHostName on the in-process service, passing the raw
-                // hostName as its only argument.
-                var result = ExecuteInMemoryServiceCall<String>("Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement", "GetIpAddressByHostName", parameterValues);
-                
-                logger.EndMark(requestId);
-                return result;
+                try
+                {
+                    // Executes GetIpAddressByHostName on the in-process service, passing the raw
+                    // hostName as its only argument.
+                    return ExecuteInMemoryServiceCall<String>("Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement", "GetIpAddressByHostName", parameterValues);
+                }
+                finally
+                {
+                    logger.EndMark(requestId);
+                }
             }
 
             var logger2 = WebPerformanceLogger.Current;
             string requestId2 = logger2 is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
             logger2.StartMark(requestId2, "WCF", "Replay.Common.Contracts.NetworkScanner.INetworkScannerManagement.GetIpAddressByHostName()");
             
-            // POST, like the reverse lookup, with the encoded host name as the final path segment.
-            var result2 = ExecuteServiceCall<String>(uriTemplate.BindByName(Uri, parameters), "POST");
-            
-            logger2.EndMark(requestId2);
-            return result2;
+            try
+            {
+                // POST, like the reverse lookup, with the encoded host name as the final path segment.
+                return ExecuteServiceCall<String>(uriTemplate.BindByName(Uri, parameters), "POST");
+            }
+            finally
+            {
+                logger2.EndMark(requestId2);
+            }
         }
 
         /// <summary>
